When the event starts while the dashboard is open, the countdown stops but nothing tells the screen that the start has happened. Bindings for the started state, the current day, the day text and the distance to the next message keep their pre-start values until some unrelated update arrives. The dashboard should switch over by itself at the start, without waiting for new data.

The countdown timer is created only if NorvevexStarted is false at construction, and each tick checks that flag again. The tick that first finds it true disposes the timer and then raises UntilStartTextDays and UntilStartTextHoursMinutesSeconds, exactly as an ordinary tick does. So the view model does notice the start, but keeps it to itself: NorvevexStarted is not raised there, and neither is anything else that depends on the day. A view that picks between countdown and running dashboard from NorvevexStarted has no reason to read it again.

The notifications I need already exist as a group. NorvevexDayChanged raises DayString, NorvevexStarted, ParticipantStarted, CurrentNorvevexDay and DistanceToNextLbmString, and crossing the start is the same kind of event for the dashboard as new day data. I move those five raises into a private method, RaiseDayDependentProperties, and call it both from the handler and from the tick that sees the start. Copying the list into the timer callback would be shorter today, but the two lists could drift apart. Publishing a day message from the timer would reach every other subscriber and pretend that new data had arrived, which is too much for a local refresh.

Take a view bound to NorvevexStarted that read false when it opened. On a tick where the flag is still false, two properties are raised, now and afterwards. On the first tick where it is true, the present code again raises only the two countdown texts, so the view goes on holding false. With the new lines that tick raises the five day-dependent properties first and then the same two countdown texts, seven in all, and the view reads true. For a day message nothing differs: the same five go out in the same order, followed by RaiseStartBlockString on the participant observable.

I leave that last call out of the shared method. It belongs to a different object, and I have not checked that it is safe from a timer callback, whereas this callback already uses RaisePropertyChanged. If the start-block text also turns out to depend on the moment of the start, that still has to be checked separately. Should two ticks overlap around the start, the group may go out twice, which only makes bindings read their getters again. If the flag is already true at construction there is no timer, and the bindings get the right values on their first read. The comment on ParticipantStarted names who raises it, so it has to mention the countdown tick too. MainViewModel creates this view model with a parameterless constructor, and that stays as it is.

A test should construct the view model with the shared flag false, set the flag on the singleton rather than through this view model's setter, let a tick pass, and expect a change notification for NorvevexStarted and the other four. It should also pin down that ticks before the start raise only the two countdown texts, and that a day message still raises its five properties in order.

@@ -89,10 +89,13 @@
             if (!NorvevexStarted)
                 _timer = new Timer(state => {
                     // The dispose happens inside the tick that first sees the start. That tick
-                    // still raises both countdown properties once more before the timer stops.
+                    // also announces the start to the bindings, so the dashboard switches over
+                    // without waiting for a route or day message. It still raises both countdown
+                    // properties once more.
                     if (NorvevexStarted)
                     {
                         _timer.Dispose();
+                        RaiseDayDependentProperties();
                     }
                     RaisePropertyChanged(() => UntilStartTextDays);
                     RaisePropertyChanged(() => UntilStartTextHoursMinutesSeconds);
@@ -273,8 +276,8 @@
         }
         public bool ParticipantStarted
         {
-            // This property has no own notification source. ParticipantChanged, RouteChanged and
-            // NorvevexDayChanged raise it.
+            // This property has no own notification source. ParticipantChanged, RouteChanged,
+            // NorvevexDayChanged and the countdown tick that first sees the start raise it.
             get { return Presentation.Participant.Instance.ParticipantObservable.HasStarted; }
         }
 
@@ -439,15 +442,24 @@
 
         private void NorvevexDayChanged(MessageBase<IList<Shared.Core.Business.NorvevexDay>> message)
         {
+            RaiseDayDependentProperties();
+
+            // Besides the dashboard properties, the participant observable is asked to refresh its
+            // start-block text, which depends on the day data.
+            ParticipantObservable.RaiseStartBlockString();
+        }
+
+        /// <summary>
+        /// Raises the dashboard properties that depend on the current day and on whether the event
+        /// has started. Used when new day data arrives and when the countdown reaches the start.
+        /// </summary>
+        private void RaiseDayDependentProperties()
+        {
             RaisePropertyChanged(() => DayString);
             RaisePropertyChanged(() => NorvevexStarted);
             RaisePropertyChanged(() => ParticipantStarted);
             RaisePropertyChanged(() => CurrentNorvevexDay);
             RaisePropertyChanged(() => DistanceToNextLbmString);
-
-            // Besides the dashboard properties, the participant observable is asked to refresh its
-            // start-block text, which depends on the day data.
-            ParticipantObservable.RaiseStartBlockString();
         }
 
         private void LbmChanged(MessageBase<IList<Lbm>> message)
